A fish's storage window is described by two values, StoreStartDate and MaxMinute, but nothing reads them together. Every caller has to work out for itself how long a stored fish has been kept, how long it has left, and whether its time is up. A fish that has never had a start date still holds DateTime.MinValue, so a naive calculation reports it as long expired. We want FishInfo itself to answer these questions from its own values. It should tell "never started" apart from "finished", and leave every stored value and existing property exactly as it is.

FishInfo is a plain holder. Each private field has a property whose getter returns the field and whose setter stores the value. The header comment says plainly that nothing ties one value to another. Two of those values clearly belong together. storeStartDate is the moment a stored fish began its time. The MaxMinute property carries the Chinese comment describing it as the maximum duration of the fish's attribute. Read together, they define a window. It opens at StoreStartDate and runs for MaxMinute minutes. The class stores both halves and never combines them.

The second gap is in storeStartDate's own doc comment. It says the field is DateTime.MinValue until StoreStartDate is assigned. That value is a real date, not an absent one. A caller who computes the end of the window as StoreStartDate.AddMinutes(MaxMinute) on a fish that was never started gets a date in year one. Any present-day time lies after it, so the fish looks expired. That is the wrong answer for a fish whose window has not begun. The FishItem code allocates an array of a hundred FishInfo objects and fills each with new FishInfo(). So unstarted instances are the ordinary case, not a corner case.

I will add read-only helpers that combine the two values, and keep them strictly on the reading side. HasStoreStartDate reports whether storeStartDate differs from DateTime.MinValue. That gives "never started" a name instead of a magic value. StoreEndDate returns a nullable DateTime. It is null when there is no start date, and otherwise the start date plus the window. GetStoreElapsedMinutes, GetStoreRemainingMinutes and IsStoreExpired each take the current time as a parameter and answer from it.

I pass the current time in rather than reading DateTime.Now inside. The class is described as holding what is saved to the server, so the caller may well hold a server-supplied time, not the device clock. A parameter also keeps the helpers deterministic. A test can pin exact minute values without waiting or mocking a clock. The helpers subtract DateTime values directly, and subtraction ignores DateTimeKind. The caller must therefore pass a time of the same kind as the stored start date. I will note that in the reasoning for callers rather than convert anything, because converting would change how stored dates are read.

One could instead make the StoreStartDate or MaxMinute setters enforce rules. For example, they could reject negative minutes or stamp a start date when a count is set. The header comment, and the notes on MaxPrice and Count, describe the opposite contract: setters store values unchanged. Code elsewhere probably relies on that when it reloads saved data. So I leave every setter and every existing comment on them alone. The new members only read. I also keep the doc comments that say the fields start at DateTime.MinValue, because that stays true. I only add to storeStartDate's comment that HasStoreStartDate reports false while it holds that value.

MaxMinute is an int with no range check, so it can hold a negative number. A negative window has no sensible meaning. Passing it to AddMinutes on a date near DateTime.MinValue would even throw. A private helper, GetStoreWindowMinutes, treats any value below zero as zero. All the window helpers go through it. The stored value stays as given, and the MaxMinute property's new doc comment says so. A zero-length window means a started fish is expired at once, which follows from the comparison below.

Elapsed time is measured in whole minutes, truncating TotalMinutes toward zero. If the given time is at or before the start, elapsed is zero rather than negative. That covers a clock slightly behind the stored date. If there is no start date, elapsed is also zero. TotalMinutes is a double, and a gap of decades still fits comfortably in an int. I still clamp anything at or above int.MaxValue to int.MaxValue so the cast can never wrap.

Expiry is defined as elapsed minutes greater than or equal to the window, and only for a fish that has a start date. Because elapsed truncates, a fish with a 90-minute window is not expired at 89.5 minutes and is expired at exactly 90. That matches StoreEndDate, which is the start plus 90 minutes. The time equals the end date exactly when expiry flips, so the two helpers cannot disagree.

Remaining minutes are the window minus elapsed, floored at zero. For a fish with no start date, elapsed is zero, so remaining equals the full window. I think that is the right reading: nothing has been used yet. IsStoreExpired still reports false for such a fish, so a caller can tell "full time left because never started" from a running window by checking HasStoreStartDate.

StoreEndDate has one more edge. AddMinutes throws if the result would pass DateTime.MaxValue. Before adding, I compare the minutes left until DateTime.MaxValue with the window. If there is no room, I return DateTime.MaxValue instead of throwing. No normal saved date comes near that. But a property getter that can throw on stored data is worse than one that saturates.

Here are concrete values. Take StoreStartDate of 1 May 2024 10:00 and MaxMinute of 90. Asked at 11:00 the same day, the helpers give 60 minutes elapsed, 30 remaining, not expired, and an end date of 11:30. Asked at 12:00, they give 120 elapsed, 0 remaining, expired. Today the only way to get those numbers is arithmetic in each caller. Now take a fresh FishInfo with MaxMinute 90 and no start date. A caller doing StoreStartDate.AddMinutes(90) today gets 1 January of year one at 01:30 and concludes the fish is long expired. With the helpers, HasStoreStartDate is false, StoreEndDate is null, elapsed is 0, remaining is 90, and IsStoreExpired is false.

The header comment currently describes the class only as fields with pass-through properties. I will extend it with a sentence naming the window helpers. It will say they only read StoreStartDate and MaxMinute and never change or validate a stored value. The existing sentences remain true, since every field is still exposed exactly as before. I add a doc comment on MaxMinute saying the helpers use it as the window length and treat negatives as zero. The original Chinese inline comment stays beside it.

Nothing existing changes for callers. The lines that allocate the array and construct each FishInfo with the parameterless constructor compile and behave as before. No field is added, so whatever is uploaded or saved stays the same shape. The new members are computed properties and methods, and a serializer that walks fields is unaffected. A serializer that walks public properties would probably still skip the getter-only ones, but that has to be checked wherever FishInfo is actually sent. The System namespace is already imported, so DateTime, TimeSpan and the nullable DateTime need nothing new.

Tests should pin the boundaries rather than typical values. A fresh instance must report no start date, a null end date, zero elapsed, remaining equal to MaxMinute, and not expired. With a 90-minute window, the fish must not be expired at 89 minutes 30 seconds and must be expired at exactly 90. Elapsed must be 90 and remaining must be zero at 90. A time one minute before the start must give zero elapsed and full remaining. A MaxMinute of -5 on a started fish must give zero remaining and expired, while MaxMinute itself still reads -5. A start date a few minutes below DateTime.MaxValue with a large window must return DateTime.MaxValue from StoreEndDate instead of throwing.

@@ -2,6 +2,9 @@
  * Holds one fish's values as private fields, each exposed through a public property whose getter
  * returns the field and whose setter stores the value unchanged. No property checks ranges or ties
  * one value to another, so callers must keep related values consistent themselves.
+ * The storage-window helpers (HasStoreStartDate, StoreEndDate, GetStoreElapsedMinutes,
+ * GetStoreRemainingMinutes, IsStoreExpired) only read StoreStartDate and MaxMinute; they never
+ * change a stored value and never validate one.
  */
 using System;
 
@@ -34,9 +37,22 @@
     /// </summary>
     private int storeCount = 0;
     /// <summary>
-    /// Also DateTime.MinValue until StoreStartDate is assigned.
+    /// Also DateTime.MinValue until StoreStartDate is assigned. HasStoreStartDate reports false
+    /// while it still holds that value.
     /// </summary>
     private DateTime storeStartDate;
+
+    /// <summary>
+    /// Window length used by the storage-window helpers: MaxMinute, or 0 when MaxMinute is negative.
+    /// </summary>
+    private int GetStoreWindowMinutes()
+    {
+        if (maxMinute < 0)
+        {
+            return 0;
+        }
+        return maxMinute;
+    }
 
     /// <summary>
     /// The setter does not compare against Price, so MaxPrice can be stored below it.
@@ -89,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Length of the storage window in minutes, counted from StoreStartDate by the window helpers.
+    /// Values below zero are stored as given but treated as zero by those helpers.
+    /// </summary>
     public int MaxMinute
     { //鱼属性最大继续时间
         get
@@ -172,6 +192,38 @@
         }
     }
 
+    /// <summary>
+    /// True once StoreStartDate holds something other than DateTime.MinValue.
+    /// </summary>
+    public bool HasStoreStartDate
+    {
+        get
+        {
+            return storeStartDate != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// StoreStartDate plus the storage window, or null when no start date has been set.
+    /// Returns DateTime.MaxValue if the window would run past it.
+    /// </summary>
+    public DateTime? StoreEndDate
+    {
+        get
+        {
+            if (!HasStoreStartDate)
+            {
+                return null;
+            }
+            int window = GetStoreWindowMinutes();
+            if ((DateTime.MaxValue - storeStartDate).TotalMinutes <= window)
+            {
+                return DateTime.MaxValue;
+            }
+            return storeStartDate.AddMinutes(window);
+        }
+    }
+
     public int MaxWeight
     {
         get
@@ -198,4 +250,49 @@
         }
     }
 
+    /// <summary>
+    /// Whole minutes since StoreStartDate at the given time. Returns 0 when no start date has been
+    /// set or when now is not after the start date.
+    /// </summary>
+    public int GetStoreElapsedMinutes(DateTime now)
+    {
+        if (!HasStoreStartDate || now <= storeStartDate)
+        {
+            return 0;
+        }
+        double minutes = (now - storeStartDate).TotalMinutes;
+        if (minutes >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)minutes;
+    }
+
+    /// <summary>
+    /// Minutes left in the storage window at the given time, never below 0. A fish with no start
+    /// date has used none of its window.
+    /// </summary>
+    public int GetStoreRemainingMinutes(DateTime now)
+    {
+        int window = GetStoreWindowMinutes();
+        int elapsed = GetStoreElapsedMinutes(now);
+        if (elapsed >= window)
+        {
+            return 0;
+        }
+        return window - elapsed;
+    }
+
+    /// <summary>
+    /// True when a start date is set and the whole storage window has passed at the given time.
+    /// </summary>
+    public bool IsStoreExpired(DateTime now)
+    {
+        if (!HasStoreStartDate)
+        {
+            return false;
+        }
+        return GetStoreElapsedMinutes(now) >= GetStoreWindowMinutes();
+    }
+
 }
